In the shortcut settings, clearing a row with the 없음 button, restoring its default, or using the 여기로 옮기기 link each overwrites a key at once. Nothing offers a way back. The move link is the harshest case: it silently empties the other action's shortcut. Only resetting all shortcuts offers an undo today.

These single-row changes should offer the same undo toast. Undo should put the earlier keys back. It must never leave two actions sharing one key: if another action has taken a key in the meantime, undo should refuse and say so.

Today the shortcut rows change settings in three single-row ways besides recording a new key. The 없음 button calls TryAssign with KeyCombo.None. The 기본값 button calls TryAssign with the default captured when the row was built. The 여기로 옮기기 link calls MoveKey, which sets the source action to KeyCombo.None and gives the combo to the target. Each path ends in Save and a hotkey re-registration. The only trace left is a status line. ResetAllShortcuts is the odd one out: it snapshots AllBindings and hands ShowToast an undo closure under the 되돌리기 label.

The gap is sharpest in MoveKey. Its source action is cleared unconditionally, before SystemFree is even asked about the target. So when another program holds the key, the user ends up with the target unchanged and the source emptied. Nothing remains to recover it except recording the old key again, which only works if they remember it. The clear button is a single click with the same loss.

I want each of these three actions to offer the same toast the reset uses. The first question is what undo should write back. The simplest copy of ResetAllShortcuts' closure would loop SetCombo over a snapshot. That is safe for a full reset because the whole set is restored together. For a single row it is not safe.

Consider clearing 다음 곡 (music.next) while it holds Ctrl+1, then recording Ctrl+1 onto some other action B before touching the toast. A blind restore would give music.next Ctrl+1 again while B also has it. That is exactly the state TryAssign's UsedBy check exists to prevent.

So the restore checks first. For every captured non-empty combo, I ask SettingsStore.UsedBy for holders other than the captured action. Holders that are themselves part of the snapshot are ignored, since they are about to be rewritten too. This matters for MoveKey's undo: at undo time the target holds k, and the snapshot is putting k back on the source. The target is in the group, so it does not count as a clash.

If any outside holder exists, nothing is written at all. A warning status names that holder through NameOf. The refusal is all-or-nothing so a move is never half undone.

I considered routing the restore through TryAssign instead, one action at a time. That fails for MoveKey: putting k back on the source while the target still holds it would trip the UsedBy clash. TryAssign would also store a clash RowProblem on the row, which is wrong for an undo. Restoring the target first does not help in general either, because TryAssign also probes SystemFree on every non-empty key. A separate restore that checks against the whole group, then writes with SetCombo, fits better.

I do not re-probe SystemFree on undo. The key was the user's a moment ago. If another program grabbed it since, RegisterKeys will probably surface that through the existing HotkeyProblem fallback in UpdateRowProblem.

The snapshot is a small list of action and KeyCombo pairs built from ComboOf, deduplicated so a move onto the same action does not capture it twice. I deliberately do not reuse AllBindings for these single-row cases. Restoring every binding would undo unrelated recordings made after the click. It would also force me to assume that method's concrete return type.

For focus, the restore takes the action the user clicked on (the target, for a move) and sets keepFocusAction before rebuilding. That matches what the three paths already do.

After a successful restore, the restored actions' stored row problems are dropped, since they described the state being undone. The settings are saved. Following TryAssign, RegisterKeys runs only when no recorder is listening; re-registration probably happens when listening ends through SuspendKeys.

The page is rebuilt only when not recording and the shortcuts view is visible. Otherwise each restored row's problem line is redrawn, and UpdateRowProblem ignores actions without a built row. The status then reads the same 단축키를 바꾸기 전으로 돌려놓았어요 text the reset's undo uses.

In the row builder, the 없음 button snapshots the action first and keeps TryAssign's boolean. It rebuilds as before, and offers the toast only when the assignment succeeded and the old combo was not already none. Clearing an already empty row has nothing to undo; the button is disabled then anyway.

The 기본값 button does the same, offering undo only when TryAssign succeeded and the old combo differed from the default. A refused default still shows its problem and still rebuilds the page, with no toast. In both buttons the toast is shown after the rebuild, the same order ResetAllShortcuts uses, so the rebuilt page does not disturb it. The comments above both buttons get a sentence about the undo so they stay true.

MoveKey snapshots both from and to before clearing anything. The if/else gains braces so it can note whether the key actually landed. The existing SetStatus text is unchanged. The toast then says either that the key was moved, or that only the source was emptied because another program holds the key. Undo is offered in both cases, because the source was emptied in both.

Everything else stays: TryAssign's checks, messages and return values, and the order of Save, RegisterKeys and status in MoveKey. Self-test calls such as MoveKey(Actions.ClipAction(c), "music.next", key2) and TryAssign("music.next", KeyCombo.None) compile and behave as now, apart from a toast appearing after MoveKey.

For the example: with music.next on Ctrl+1, pressing 없음 today stores None and sets the status, and that is final. With the change it does the same and then shows "‘다음 곡’ 단축키(Ctrl+1)를 없앴어요." with 되돌리기. Undo puts Ctrl+1 back. If B has taken Ctrl+1 meanwhile, undo writes nothing and warns that B's shortcut is using Ctrl+1.

For a move of k from A to music.next where another program holds k: today A is emptied and music.next keeps its old key, with no recovery. Now undo returns k to A and rewrites music.next's unchanged combo, which is harmless.

A known trade-off is that undo restores the snapshot even if the same row was changed again afterwards. The toast is short-lived, and the clash check still prevents duplicates.

Tests should pin four things. A MoveKey followed by invoking the undo restores both actions. A clear followed by reassigning that key elsewhere makes undo refuse and leave both bindings untouched. A refused default offers no undo. Clearing an empty row offers no undo.

@@ -3,7 +3,9 @@
  * clear button, a default button and a problem line beneath. Every change goes through TryAssign,
  * which checks for a clash with another action through SettingsStore.UsedBy and with other
  * programs through SystemFree, then saves and re-registers the global hotkeys. MoveKey and
- * ResetAllShortcuts follow the same save-then-RegisterKeys path. Per-row messages are kept in
+ * ResetAllShortcuts follow the same save-then-RegisterKeys path. Clearing a row, restoring its
+ * default and moving a key each offer an undo toast, and that undo puts the earlier keys back
+ * unless another action has taken one of them since. Per-row messages are kept in
  * rowProblems and drawn into problemHosts by UpdateRowProblem, and both are keyed by action name.
  * The file also builds the lock screen and static helpers that pack zips, hash them and serve a
  * signed update manifest from a MemoryWeb.
@@ -110,16 +112,34 @@
 
             // Assigning KeyCombo.None skips both clash checks in TryAssign. keepFocusAction is set
             // to this action before the page is rebuilt, and the rebuild is skipped while
-            // recording.
-            noneBtn = Ui.Btn("없음", null, () => { keepFocusAction = action; TryAssign(action, KeyCombo.None); if (!recording) BuildShortcutsPage(action); });
+            // recording. When a key was actually removed, an undo toast follows the rebuild.
+            noneBtn = Ui.Btn("없음", null, () =>
+            {
+                keepFocusAction = action;
+                var before = ShortcutSnapshot(action);
+                var was = before[0].Value;
+                var ok = TryAssign(action, KeyCombo.None);
+                if (!recording) BuildShortcutsPage(action);
+                if (ok && !was.IsNone)
+                    OfferShortcutUndo("‘" + label + "’ 단축키(" + was.Label + ")를 없앴어요.", before, action);
+            });
             noneBtn.IsEnabled = !combo.IsNone;
             AutomationProperties.SetName(noneBtn, "‘" + label + "’ 단축키 없애기");
             Grid.SetColumn(noneBtn, 2);
             g.Children.Add(noneBtn);
             // Restoring the default still goes through TryAssign. A default that clashes with
             // another action or program is refused and shown as a problem, and the page is rebuilt
-            // either way.
-            defBtn = Ui.Btn("기본값", "BtnQuiet", () => { keepFocusAction = action; TryAssign(action, def); BuildShortcutsPage(action); });
+            // either way. Only an accepted default that changed the key offers an undo toast.
+            defBtn = Ui.Btn("기본값", "BtnQuiet", () =>
+            {
+                keepFocusAction = action;
+                var before = ShortcutSnapshot(action);
+                var was = before[0].Value;
+                var ok = TryAssign(action, def);
+                BuildShortcutsPage(action);
+                if (ok && !was.Same(def))
+                    OfferShortcutUndo("‘" + label + "’ 단축키를 기본값(" + def.Label + ")으로 되돌렸어요.", before, action);
+            });
             defBtn.Margin = new Thickness(4, 0, 0, 0);
             defBtn.ToolTip = "기본값: " + def.Label;
             AutomationProperties.SetName(defBtn, "‘" + label + "’ 기본값으로(" + def.Label + ")");
@@ -231,19 +251,84 @@
         internal void MoveKey(string from, string to, KeyCombo k)
         {
             // The source action is cleared first and stays cleared in both branches. The target
-            // receives the key only when SystemFree reports it free.
+            // receives the key only when SystemFree reports it free. Both combos are captured
+            // beforehand so the undo toast can put them back either way.
+            var before = ShortcutSnapshot(from, to);
+            var moved = false;
             SettingsStore.SetCombo(settings, from, KeyCombo.None);
             rowProblems.Remove(to);
             if (!SystemFree(k))
+            {
                 rowProblems[to] = new RowProblem { Text = "다른 프로그램이 이 키(" + k.Label + ")를 쓰고 있어요. 다른 키를 골라 주세요." };
+            }
             else
+            {
                 SettingsStore.SetCombo(settings, to, k);
+                moved = true;
+            }
             Save();
             keepFocusAction = to;
             RegisterKeys();
             SetStatus("‘" + SettingsStore.NameOf(settings, to) + "’ 단축키를 바꿨어요(" + k.Label + "). ‘" + SettingsStore.NameOf(settings, from) + "’ 쪽은 비웠어요.");
             // The page is rebuilt only while the shortcuts view is visible.
             if (shortcutsView.Visibility == Visibility.Visible) BuildShortcutsPage(to);
+            OfferShortcutUndo(moved
+                ? "‘" + SettingsStore.NameOf(settings, to) + "’ 쪽으로 단축키(" + k.Label + ")를 옮겼어요."
+                : "‘" + SettingsStore.NameOf(settings, from) + "’ 단축키만 비웠어요. 다른 프로그램이 " + k.Label + " 키를 쓰고 있어요.",
+                before, to);
+        }
+
+        /// <summary>
+        /// Captures the current combo of each action, in the given order and without repeats, so
+        /// a single-row change can be undone later.
+        /// </summary>
+        List<KeyValuePair<string, KeyCombo>> ShortcutSnapshot(params string[] actions)
+        {
+            return actions.Distinct().Select(a => new KeyValuePair<string, KeyCombo>(a, SettingsStore.ComboOf(settings, a))).ToList();
+        }
+
+        /// <summary>
+        /// Shows the same undo toast as ResetAllShortcuts, restoring the snapshot when pressed.
+        /// focusAction is the row that keeps focus after the page is rebuilt.
+        /// </summary>
+        void OfferShortcutUndo(string message, List<KeyValuePair<string, KeyCombo>> before, string focusAction)
+        {
+            ShowToast(message, "되돌리기", () => RestoreShortcuts(before, focusAction));
+        }
+
+        /// <summary>
+        /// Puts back a snapshot from ShortcutSnapshot. Nothing is written when a captured key is
+        /// now held by an action outside the snapshot, so undo never makes two actions share one
+        /// key; a warning status names that action instead. Actions inside the snapshot do not
+        /// count, because they are rewritten together. On success the restored rows lose their
+        /// stored problems, settings are saved and the hotkeys are re-registered unless a recorder
+        /// is listening.
+        /// </summary>
+        void RestoreShortcuts(List<KeyValuePair<string, KeyCombo>> before, string focusAction)
+        {
+            if (before == null || before.Count == 0) return;
+            var group = new HashSet<string>(before.Select(kv => kv.Key));
+            foreach (var kv in before)
+            {
+                if (kv.Value.IsNone) continue;
+                var other = SettingsStore.UsedBy(settings, kv.Value, kv.Key).FirstOrDefault(u => !group.Contains(u));
+                if (other != null)
+                {
+                    SetStatus("‘" + SettingsStore.NameOf(settings, other) + "’ 단축키가 " + kv.Value.Label + " 키를 쓰고 있어서 되돌리지 못했어요.", "warn");
+                    return;
+                }
+            }
+            foreach (var kv in before)
+            {
+                SettingsStore.SetCombo(settings, kv.Key, kv.Value);
+                rowProblems.Remove(kv.Key);
+            }
+            Save();
+            if (!recording) RegisterKeys();
+            keepFocusAction = focusAction;
+            if (!recording && shortcutsView.Visibility == Visibility.Visible) BuildShortcutsPage(focusAction);
+            else foreach (var kv in before) UpdateRowProblem(kv.Key);
+            SetStatus("단축키를 바꾸기 전으로 돌려놓았어요.");
         }
 
         internal void ResetAllShortcuts()
